The menu has no click path out of the team page. The team page shows only its title, so the vehicle, weapon, skin and mutator pickers can only be reached through the host's `open` command. Anyone driving the menu by clicks, or checking that the team page leads somewhere, hits a dead end.

Each main page should carry a row of buttons that opens the picker pages. On the team page that is all four pickers. On a picker page it is the other three. The host's object dump will show this new row on each of those pages.

Today the build registers every page by index and opens the team page at the end. The team page gets a `TeamConfigPanel` and a "TEAM SETUP" title and nothing else. None of the picker pages is reachable from another page by a click. The host's `open` command goes through `PageIndices` and `OpenPageIndex`, and that is the only way to move forward into a picker. The only navigation object in the build is the global back button, which returns to the team page. So the menu is a star with the team page at the centre, and the spokes only point inward.

What I want is outward links. The team page gets a button per picker page. Each picker page gets buttons to its three siblings, so you can move from vehicles to weapons without going back first. The mutator-settings page stays out of this. It is a sub-page that belongs to a single mutator, and the mutator entries' config buttons are where it is meant to be opened from. A top-level link to it would open the page with no mutator chosen.

The first design question is where the list of targets lives. `PageIndices` already maps names to indices, and it is tempting to iterate it. But it is a `Dictionary`, and its enumeration order is not something I want the button order to depend on. It also contains "team" and "mutator settings", which I do not want in the row, and its keys are lower-case command words, not button labels. I keep `PageIndices` exactly as it is, because the host uses it for both `open` and for reporting the open page. I add a separate ordered array of `KeyValuePair<string, int>`, with the picker name and its page constant, in the order vehicles, weapons, skins, mutators. That matches the order in which the pickers are built. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The button label is the upper-cased name via `ToUpperInvariant`, which fits the other labels in the file ("CLEAR FILTERS", "PAINT ALL"). The object name stays in title case, like the other object names ("Clear Filters", "Paint All"). A second column of labels would only duplicate the names.

The row itself is a small instance method, because the button actions have to reach `mainMenu`. It makes a "Navigation" object under the page and gives it a `VerticalLayoutGroup`. That is the layout component the file already uses for the slot list, and I avoid reaching for a layout type the file has never touched. It then adds one `Button` per target, skipping the target whose index equals the page the row sits on.

The team page passes `TeamPage`, which is not in the array, so it gets all four buttons. Each picker passes its own constant and gets three.

Each action is a lambda calling `mainMenu.OpenPageIndex`, the same way the back button does it. Since I'm in a foreach, I copy the index into a local before capturing it. Modern C# already gives each foreach iteration a fresh variable, but the explicit copy makes the intent obvious and costs nothing.

Order of construction matters in one place. The team page is built before the pickers, so when its row is made, `mainMenu.pages` still holds null at the picker indices. That is harmless. The lambdas only read the index and call `OpenPageIndex` when clicked, and by then `BuildAll` has filled every picker slot. Nothing in the row reads `pages` at build time.

Inside each picker builder, I call the row right after `Page(...)` and before `PickerBase`. The row therefore sits directly under the page, ahead of "Header", "Scroll" and the entry-options pop-up. I deliberately keep it out of the header. The vehicle builder's comment relies on the order of objects in the header, with the type dropdown coming after the slot objects. Putting navigation on the page leaves every header's children and their order untouched. `MultipleSlots` reads the shared `scroll` field set by `PickerBase`, and that is unaffected too, because the row does not touch `scroll`.

The rows do not need `Sort`. The pop-ups sort at 30000 and the click blocker at 29000. The navigation buttons are ordinary page content, like the buttons in the headers, which are unsorted as well. The blocker probably only swallows clicks while a pop-up is up, which is the same situation the header buttons are already in.

Here is an example. After `Build()` today, the team page's children are just "Title". Opening the weapons page takes `open weapons` from the host, and from the weapons page the only click that leads to another page is the back button.

With the change, the team page's children are "Title" and "Navigation". "Navigation" holds buttons named Vehicles, Weapons, Skins and Mutators, labelled VEHICLES, WEAPONS, SKINS and MUTATORS. Clicking Weapons calls `OpenPageIndex(12)`, and the host's check of which page is active then reports "weapons". On that weapons page the row holds Vehicles, Skins and Mutators. Clicking Skins calls `OpenPageIndex(13)`.

Callers keep working. `Build()` keeps its signature, and `PageIndices`, `canvas` and `mainMenu` are unchanged. The host's lookup of the open page still finds exactly one active page among the indexed ones, because the rows open pages through the same `OpenPageIndex`. The one visible difference is the extra "Navigation" subtree in the host's object dump for the team and picker pages. The task states that.

The header comment describes what `Build` assembles, so it needs one sentence saying that the team and picker pages carry the row. Without it, the comment no longer lists everything the build creates. No other comment becomes false. The vehicle builder's remark about header order still holds, because the row is not in the header.

A test should pin down four things. The team page has a "Navigation" child with exactly four buttons in the order vehicles, weapons, skins, mutators. Each picker page has three, and its own page is not among them. The mutator-settings page has no such row. Clicking each button leaves exactly the expected page active. It is also worth checking that building twice in a row gives the same rows. `Build` resets the engine each time, and the targets array is static and read-only, so nothing accumulates across builds.

@@ -2,7 +2,8 @@
  * Builds the whole menu the command host drives. `Build` first resets the engine and the game's
  * static state, then builds the manager object and loads the content into it. After that it builds
  * the main menu, the team and mutator-settings pages, the four picker pages and a full-screen
- * click blocker, and finally opens the team page. Each picker page is assembled by `PickerBase`
+ * click blocker, and finally opens the team page. The team page and each picker page carry a
+ * navigation row with a button for every other picker page. Each picker page is assembled by `PickerBase`
  * and, for vehicles and weapons, by `MultipleSlots`. Their objects are attached to the picker's
  * fields by name through `Set`. The picker helpers share the `scroll` field, so `MultipleSlots`
  * must follow `PickerBase` for the same page.
@@ -32,6 +33,19 @@
 	public static readonly Dictionary<string, int> PageIndices = new Dictionary<string, int>
 	{
 		{ "vehicles", VehiclesPage }, { "weapons", WeaponsPage }, { "skins", SkinsPage }, { "mutators", MutatorsPage }, { "team", TeamPage }, { "mutator settings", MutatorConfigPage }
+	};
+
+	/// <summary>
+	/// The picker pages the navigation rows link to, in the order their buttons appear. The key
+	/// names the button and, upper-cased, is its label. The mutator settings page is left out, as
+	/// it belongs to a single mutator.
+	/// </summary>
+	private static readonly KeyValuePair<string, int>[] NavigationTargets =
+	{
+		new KeyValuePair<string, int>("Vehicles", VehiclesPage),
+		new KeyValuePair<string, int>("Weapons", WeaponsPage),
+		new KeyValuePair<string, int>("Skins", SkinsPage),
+		new KeyValuePair<string, int>("Mutators", MutatorsPage)
 	};
 
 	public GameObject canvas;
@@ -102,6 +116,8 @@
 		GameObject teamPage = Page("Team", TeamPage);
 		teamPage.AddComponent<TeamConfigPanel>();
 		Text("Title", teamPage, "TEAM SETUP");
+		// The team page is not a navigation target, so its row links to all four pickers.
+		Navigation(teamPage, TeamPage);
 
 		GameObject configPage = Page("Mutator Settings", MutatorConfigPage);
 		MutatorConfigurationMenu config = configPage.AddComponent<MutatorConfigurationMenu>();
@@ -136,9 +152,34 @@
 		return page;
 	}
 
+	/// <summary>
+	/// A row of buttons that open the picker pages, one per entry of `NavigationTargets` except
+	/// the page the row sits on.
+	/// </summary>
+	private void Navigation(GameObject page, int current)
+	{
+		// The row sits on the page itself, not in a header, so header layouts keep their order.
+		// The back button returns to the team page, and these buttons lead out of it, so every
+		// picker can be reached by clicks and not only through the `open` command.
+		GameObject row = Make("Navigation", page);
+		row.AddComponent<VerticalLayoutGroup>();
+		foreach (KeyValuePair<string, int> target in NavigationTargets)
+		{
+			if (target.Value == current)
+			{
+				continue;
+			}
+			// Copied so each button opens its own page. The page may not be built yet, but it is
+			// only looked up when the button is clicked.
+			int index = target.Value;
+			Button(target.Key, row, target.Key.ToUpperInvariant(), () => mainMenu.OpenPageIndex(index));
+		}
+	}
+
 	private void BuildVehicles()
 	{
 		GameObject page = Page("Vehicles", VehiclesPage);
+		Navigation(page, VehiclesPage);
 		VehiclePicker picker = page.AddComponent<VehiclePicker>();
 		// Each picker gets its own header filter options. Only vehicles and weapons are paintable,
 		// and only they get per-team slots.
@@ -152,6 +193,7 @@
 	private void BuildWeapons()
 	{
 		GameObject page = Page("Weapons", WeaponsPage);
+		Navigation(page, WeaponsPage);
 		WeaponPicker picker = page.AddComponent<WeaponPicker>();
 		GameObject header = PickerBase(picker, page, "WEAPONS", WeaponEntry(), true, "FILTER", "MOD", "RARITY", "ENABLED");
 		MultipleSlots(picker, page, header);
@@ -160,6 +202,7 @@
 	private void BuildSkins()
 	{
 		GameObject page = Page("Skins", SkinsPage);
+		Navigation(page, SkinsPage);
 		SkinPicker picker = page.AddComponent<SkinPicker>();
 		GameObject header = PickerBase(picker, page, "SKINS", SkinEntry(), false, "FILTER", "MOD");
 		// Skins get a team tint but no team switch or slots.
@@ -169,6 +212,7 @@
 	private void BuildMutators()
 	{
 		GameObject page = Page("Mutators", MutatorsPage);
+		Navigation(page, MutatorsPage);
 		MutatorPicker picker = page.AddComponent<MutatorPicker>();
 		GameObject header = PickerBase(picker, page, "MUTATORS", MutatorEntry(), false, "FILTER", "MOD");
 		Button("Toggle All", header, "TOGGLE ALL", picker.ToggleAll);
